A player who drops a wrong answer in the matching rounds sees the wrong-answer feedback and moves on for good once the question is completed. The game ends after the last question whatever was missed, so the hard questions get no more practice than the easy ones. Questions that took a wrong drop should come back after the last question, before the game finishes. One such pass should be the default, and a scene should be able to set `maxReviews` in the Inspector, with 0 keeping today's ending. A scene may also assign `reviewNotice`, an object displayed only during these replays.

`WrongAnswer` today fires the "Wrong" trigger and plays the wrong sound, and that is all it does. Nothing in it touches the question being played, so the manager forgets the mistake immediately. When `NextQuestion` later decides what to do, its only input is `currentIndex < questions.Count`, and that comparison cannot tell a clean run from one full of wrong drops.

For a matching exercise that is a gap in the manager's own job. It is the class that sequences questions and decides when the game finishes, so it is also the right place to decide that a question deserves another try. The drop target reports each wrong drop through `A11G6QuestionManager.instance.WrongAnswer()`, which means the information already arrives here. It only needs to be kept.

The simplest idea is to append a missed question to `questions` and let the existing comparison carry on. I reject that because `questions` is the public list a scene author fills. Growing it during play mixes authored content with session state, and it leaves no clean boundary between the first pass and the replays, so a limit on the number of passes becomes awkward to express.

Instead I keep two private lists. `missed` collects questions for the round to come, and `reviewing` holds the round being replayed. A small property, `CurrentRound`, returns `questions` while `reviewsDone` is zero and `reviewing` afterwards. Everything that indexes by `currentIndex` goes through it, so the first pass still reads the public list directly and never a copy taken at startup. That matters if something fills or replaces the list after the component is created, as a test that adds the component to an object might do.

The turning point is the condition in `NextQuestion`. It becomes `currentIndex < CurrentRound.Count || StartReview()`. While a round has questions left, the right side is never evaluated. When the round is exhausted, `StartReview` either moves the missed questions into place, resets `currentIndex` to 0 and returns true, or returns false and lets the else branch call `FinishGame(false)` with the same argument as now.

Take three questions with a wrong drop on the second. Under the present lines the index reaches 3 after the last wait, `3 < 3` is false, and the game finishes. Under the new lines `missed` holds that second question, so `StartReview` sets `reviewsDone` to 1 and the index to 0, and the question is set up again. After it is completed the index is 1 against a round of one question. With `maxReviews` at 1, `StartReview` returns false whether or not it was missed again, and the game finishes.

With no wrong drops the same three questions behave as they do today. The index reaches 3, `missed` is empty, `StartReview` returns false at its first test and the game finishes. An empty `questions` list follows the same path, because `0 < 0` is false and there is nothing to review.

The delicate case is a wrong drop during the pause between questions. `WaitToNext` increments `currentIndex` before it yields, so during those three seconds the index already names the following question, or lies past the end of the round. Recording by index alone would blame a question the player has not seen yet. After the last of three questions it would read index 3 of a three-element list and throw.

So `RecordMiss` first checks whether `nAnswered` has reached `nAnswers` and returns if it has. For a question with two correct answers, a wrong drop at 0 or 1 correct counts as a miss, while one at 2 belongs to a finished question and is ignored. The feedback still plays in both cases. I prefer this to moving the increment after the delay, since the comment there documents the order deliberately and the guard also covers drops made once the game is over, when the counts are not reset.

Several wrong drops on one question should bring it back once per round, not once per drop, hence the `Contains` test before adding. Because `StartReview` gives `missed` a fresh list, a question missed again during a review can be collected for a further pass when `maxReviews` allows one. The limit keeps a struggling player from being held indefinitely, and zero or a negative value disables reviews entirely.

Existing scenes have no stored value for `maxReviews`, so they should pick up the initializer of 1 and gain the review pass without being reopened. That is the wanted default, and it is a visible change in how long a game with mistakes lasts. `reviewNotice` is optional and checked before use. It is hidden in `Awake`, displayed when a review starts and hidden again just before the game finishes, so a scene that assigns it can explain why a question has returned.

`SetupAnswers` has to follow the current round too, otherwise the title and drop target would display the replayed question while the labels were filled from `questions`. Its comment says extra labels keep their previous answer, and a review changes which question comes before. That is an existing limitation for questions with uneven answer counts, and I leave it alone. I still have to check that the labels and the drop target reset properly when handed a question they have already displayed, which they probably do since they are reused for every question.

A test should pin down four things: a clean run finishes after the last question, a single miss replays exactly that question before finishing, two wrong drops on one question replay it once, and a wrong drop during the pause replays nothing. A fifth case with `maxReviews` at 0 should finish immediately despite misses. Checking the title text and the moment `FinishGame` is reached is enough to tell these apart.

@@ -1,7 +1,8 @@
 /*
  * Drives the drag-and-drop matching rounds. For each question it counts the correct answers, fills
  * the drag labels and the drop target, and waits until every correct answer has been dropped. It
- * then waits three seconds and moves to the next question, finishing the game after the last one.
+ * then waits three seconds and moves to the next question. After the last one, questions that took
+ * a wrong drop are played again in up to maxReviews review rounds, and then the game finishes.
  * Labels and the target reach it through the static instance, and nAnswers and nAnswered are reset
  * for each question.
  */
@@ -21,6 +22,11 @@
     public Text questionText;
     public Transform answerOrganizer;
 
+    [Tooltip("How many times missed questions are played again before the game ends. 0 turns it off.")]
+    public int maxReviews = 1;
+    [Tooltip("Optional object shown only while missed questions are played again.")]
+    public GameObject reviewNotice;
+
     private List<A11G6Dragger> answerDs = new List<A11G6Dragger>();
 
     private Coroutine running;
@@ -30,10 +36,22 @@
     private int nAnswers = 0;
     private int nAnswered = 0;
 
+    // missed collects questions for the next review round, reviewing is the round being replayed.
+    private List<A11G6QuestionClass> missed = new List<A11G6QuestionClass>();
+    private List<A11G6QuestionClass> reviewing = new List<A11G6QuestionClass>();
+    private int reviewsDone = 0;
+
+    // The list that currentIndex points into: the scene's questions first, then each review round.
+    private List<A11G6QuestionClass> CurrentRound
+    {
+        get { return reviewsDone > 0 ? reviewing : questions; }
+    }
+
     public void Awake()
     {
         anim = GetComponent<Animator>();
         instance = this;
+        ShowReviewNotice(false);
 
         // Drag labels are gathered once, by index, from the organizer's children.
         for (int i = 0; i < answerOrganizer.childCount; i++)
@@ -74,50 +92,96 @@
     {
         anim.SetTrigger("Wrong");
         A10D1AudioSystem.instance.Wrong();
+        RecordMiss();
+    }
+
+    private void RecordMiss()
+    {
+        // Once every correct answer is in, currentIndex no longer points to the question on screen,
+        // so a wrong drop during the wait is not held against any question.
+        if (nAnswered >= nAnswers)
+        {
+            return;
+        }
+
+        // Several wrong drops on one question bring it back only once per round.
+        A11G6QuestionClass question = CurrentRound[currentIndex];
+        if (!missed.Contains(question))
+        {
+            missed.Add(question);
+        }
     }
 
     public void SetupAnswers()
     {
         // Answers fill labels by position, so a question must not have more answers than there are
         // labels. Extra labels keep their previous answer.
-        for (int i = 0; i < questions[currentIndex].answers.Count; i++)
+        for (int i = 0; i < CurrentRound[currentIndex].answers.Count; i++)
         {
-            answerDs[i].SetupThis(questions[currentIndex].answers[i]);
+            answerDs[i].SetupThis(CurrentRound[currentIndex].answers[i]);
         }
     }
 
     public void NextQuestion()
     {
-        // After the last question's wait, currentIndex equals the question count, and the else
-        // branch ends the game.
-        if(currentIndex < questions.Count)
+        // After a round's last wait, currentIndex equals the round's question count. Missed
+        // questions then open a review round, and without one the else branch ends the game.
+        if(currentIndex < CurrentRound.Count || StartReview())
         {
+            A11G6QuestionClass question = CurrentRound[currentIndex];
+
             nAnswers = 0;
             nAnswered = 0;
-            for (int i = 0; i < questions[currentIndex].answers.Count; i++)
+            for (int i = 0; i < question.answers.Count; i++)
             {
-                if (questions[currentIndex].answers[i].isCorrect)
+                if (question.answers[i].isCorrect)
                 {
                     nAnswers++;
                 }
             }
 
-            questionD.SetupThis(questions[currentIndex]);
+            questionD.SetupThis(question);
 
-            questionText.text = questions[currentIndex].questionTitle;
+            questionText.text = question.questionTitle;
 
             SetupAnswers();
         }
         else
         {
+            ShowReviewNotice(false);
             GameControl.instance.FinishGame(false);
+        }
+    }
+
+    // Turns the missed questions into the current round. Returns false when there is nothing to
+    // review or the scene's limit is reached.
+    private bool StartReview()
+    {
+        if (missed.Count == 0 || reviewsDone >= maxReviews)
+        {
+            return false;
+        }
+
+        reviewing = missed;
+        missed = new List<A11G6QuestionClass>();
+        reviewsDone++;
+        currentIndex = 0;
+        ShowReviewNotice(true);
+        return true;
+    }
+
+    private void ShowReviewNotice(bool visible)
+    {
+        if (reviewNotice != null)
+        {
+            reviewNotice.SetActive(visible);
         }
     }
 
     IEnumerator WaitToNext()
     {
-        // The index moves before the delay, so currentIndex already points to the next question
-        // while the current one is still on screen.
+        // The index moves before the delay, so currentIndex already points to the next question, or
+        // past the end of the round, while the current one is still on screen.
         currentIndex++;
         yield return new WaitForSecondsRealtime(3f);
         NextQuestion();
